The three list Transform overloads for GlobalView contracts (full view, object version, create) each carry their own full copy of the logic that merges a batch into the tree by InternalUID. The copies differ only in their comments, and nothing keeps them in step, so a fix to matching or node creation in one can easily miss the other two. The merge rule should be stated once and apply to all three contract kinds. Existing callers must notice nothing: same signatures, same node order, same in-place refresh of known models, same failure on duplicate InternalUIDs in the tree.

The rule in question is small but carries real decisions. A batch of contracts arrives for a tree of GlobalViewModelValueNode, the models already in the tree are indexed by InternalUID, and each contract either refreshes the model it matches or becomes a new node at the end. That rule is written out three times, once for each of GlobalViewDataContract, GlobalViewObjectVersionDataContract and GlobalViewCreateDataContract.

Comparing the three bodies, I find the same statements in the same order: a ToDictionary over the list, a loop over dcs.Items, a ContainsKey test, a build-and-append branch and a refresh branch. The only thing that varies is the static type of dc, which decides which single-item Transform overload the compiler binds. Everything else is repetition, and the explanations of why the loop works sit mostly in the full-view copy.

That matters because the subtle parts are easy to break in one place only. A newly built model is registered in the dictionary so that a later contract with the same InternalUID in the same batch updates it rather than producing a second node. If someone reworks one loop and drops that registration, one contract kind starts producing duplicate rows while the other two behave, and nothing in the code points at the discrepancy.

So I want one private method, MergeGlobalViewContracts, that owns the index, the loop and both branches, with each overload handing it the list, its contracts and the means of converting one contract. The public overloads stay exactly where they are with the same parameter types, since callers elsewhere in the program reach this adapter simply by the name Transform and rely on overload resolution to choose the right one.

The varying part becomes a delegate of type Func<GlobalViewModel, TContract, GlobalViewModel>. I pass the method group Transform for it. TContract is already fixed by the type of dcs.Items, so the compiler picks the overload that takes a GlobalViewModel and that particular contract, which is the same one the present loop calls. The conversion of single items therefore does not move or change at all.

InternalUID needs a little more care. The three contract classes each expose it, but I have no reason to assume a common base type or interface that declares it, and inventing one would mean touching the contracts. Two short selectors solve this, one reading the key from the model and one from the contract. I leave the key type as a type parameter too, so the helper compares keys with the default comparer for whatever type InternalUID has, as the present ToDictionary call does.

I considered having two of the overloads convert their contracts into GlobalViewDataContract and delegate to the full-view version. That would be wrong for the object-version kind: it deals with a narrower set of columns, so routing it through the full-view path could overwrite values on a matched model that it should leave alone. Passing the conversion in keeps each kind's own column handling intact.

I also considered moving the HasMoreChildNodes assignment into the shared method. It is a single line per overload and belongs to the batch wrapper rather than to the contracts inside it. Keeping it outside means the helper needs only a plain sequence of contracts and places no demands on CustomListDataContract as a generic type. It does rely on dcs.Items being usable as an IEnumerable of the contract type, which is very probably the case for a collection that is already looped over and appended to, but a build is the check that settles it.

Take a tree holding models with InternalUIDs A and B, and a batch of B, C, C. Under the present lines the dictionary starts with A and B. The first contract finds B and calls Transform on the existing model. The second misses, so a new model is built from null, appended and registered under C. The third now finds C and refreshes that same model. The tree ends as A, B, C with one node for C, holding what the last contract brought. Under the new lines the same batch takes the same three steps: a hit, a miss that appends and registers, and another hit. The order and the number of nodes are identical, and B is still the same model instance.

The failure case is just as deliberate. If the tree already contains two nodes with InternalUID A, ToDictionary throws an ArgumentException today before any contract is looked at, so no node is appended and no model refreshed. The helper builds its index with ToDictionary before entering the loop, so the same exception arises at the same point. I could make it tolerate duplicates by keeping the first node, but that would hide a broken tree, and it is a different decision from the one I am making here.

One detail does differ inside. The current loop asks ContainsKey and then indexes the dictionary on a hit, whereas the shared version uses TryGetValue and so looks a known key up once. I do this because it reads more directly, not for speed. A null model cannot be mistaken for a miss either, because the result of TryGetValue drives the branch rather than a null comparison, and a node with a null Value would already fail while the index is being built.

A null entry in the batch currently fails when dc.InternalUID is read, and it still fails at the equivalent moment, when the contract selector runs. Contracts ahead of it have been merged by then in both versions. I keep that as it is, since silently skipping such entries would conceal a fault in whatever filled the batch.

Two supporting changes follow. The file needs System for Func and System.Collections.Generic for IEnumerable. The comment at the top says each list Transform does the indexing and appending itself, which stops being accurate, so it should point to the shared method instead. The explanations that now live beside the full-view loop, along with the warning about duplicates in the create overload, move to the helper where they hold for every kind.

For tests I would run the same scenarios against all three overloads rather than trusting the helper through one of them: a known InternalUID refreshes the existing instance, an unknown one is appended last, a repeated unknown one yields a single node, and a tree with duplicate InternalUIDs throws and has its nodes and models left as they were. I would add one check that an object-version batch leaves ObjectType on a matched model untouched, because that is what would break if the wrong conversion were ever bound.

@@ -2,11 +2,14 @@
  * Turns GlobalView data contracts into GlobalViewModel objects and tree nodes, and turns a tree of
  * models back into a list of update contracts. Each single-item Transform copies contract fields
  * into the model's column objects and sets every copied column's OriginalValue to the value just
- * loaded. Each list Transform indexes the tree's existing child models by InternalUID, then builds
- * and appends a new node for each unknown contract or refreshes the matching model in place. There
+ * loaded. Each list Transform hands its batch to MergeGlobalViewContracts, which indexes the tree's
+ * existing child models by InternalUID, then builds and appends a new node for each unknown
+ * contract or refreshes the matching model in place. There
  * are three contract kinds (full view, object version, create), and each has a single-item and a
  * list overload.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.MvcLib.Helpers;
@@ -127,34 +130,7 @@
                       list.HasMoreChildNodes = dcs.HasMoreEntities;
 
 
-                      // Lookup of the models already in the tree, keyed by InternalUID.
-                      // ToDictionary throws if two existing nodes share an InternalUID.
-                      var dict = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-                      GlobalViewModel tmp;
-
-                      foreach (var dc in dcs.Items)
-                      {
-                          if (dict.ContainsKey(dc.InternalUID) == false)
-                          {
-                          
-                             // Passing null makes the single-item overload allocate a new model.
-                             tmp = Transform(null, dc);
-                             list.AddChildNode(new GlobalViewModelValueNode(tmp));
-
-                             // Registering the new model means a later contract in the same batch
-                             // with the same InternalUID updates this model instead of appending a
-                             // second node.
-                             dict.Add(dc.InternalUID, tmp);
-                              
-                          }
-                          else
-                          {
-                             // The return value is not needed because a non-null model is filled
-                             // in place and returned as the same reference.
-                             Transform(dict[dc.InternalUID], dc); 
-                          }
-
-                      }
+                      MergeGlobalViewContracts(list, dcs.Items, m => m.InternalUID, c => c.InternalUID, Transform);
                     
                   }
 
@@ -223,26 +199,7 @@
                       list.HasMoreChildNodes = dcs.HasMoreEntities;
 
 
-                      var dict = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-                      GlobalViewModel tmp;
-
-                      foreach (var dc in dcs.Items)
-                      {
-                          if (dict.ContainsKey(dc.InternalUID) == false)
-                          {
-                          
-                             tmp = Transform(null, dc);
-                             list.AddChildNode(new GlobalViewModelValueNode(tmp));
-
-                             dict.Add(dc.InternalUID, tmp);
-                              
-                          }
-                          else
-                          {
-                             Transform(dict[dc.InternalUID], dc); 
-                          }
-
-                      }
+                      MergeGlobalViewContracts(list, dcs.Items, m => m.InternalUID, c => c.InternalUID, Transform);
                     
                   }
 
@@ -321,34 +278,53 @@
                       list.HasMoreChildNodes = dcs.HasMoreEntities;
 
 
-                      // As in the other list overloads, duplicate InternalUIDs among the tree's
-                      // existing nodes make this call throw before any contract is processed.
-                      var dict = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-                      GlobalViewModel tmp;
-
-                      foreach (var dc in dcs.Items)
-                      {
-                          if (dict.ContainsKey(dc.InternalUID) == false)
-                          {
-                          
-                             tmp = Transform(null, dc);
-                             list.AddChildNode(new GlobalViewModelValueNode(tmp));
-
-                             dict.Add(dc.InternalUID, tmp);
-                              
-                          }
-                          else
-                          {
-                             Transform(dict[dc.InternalUID], dc); 
-                          }
-
-                      }
+                      MergeGlobalViewContracts(list, dcs.Items, m => m.InternalUID, c => c.InternalUID, Transform);
                     
                   }
 
                   // The list is returned even when nothing was merged, and is null if both
                   // arguments were null or the batch was empty.
                   return list;            
+        }
+
+        /// <summary>
+        /// The merge shared by all list overloads. A contract whose key is already in the tree
+        /// refreshes that model in place; any other contract is appended as a new node, in batch
+        /// order. The transform argument is the single-item overload for the contract kind.
+        /// </summary>
+        private static void MergeGlobalViewContracts<TContract, TKey>(
+            NodeBase<GlobalViewModelValueNode> list,
+            IEnumerable<TContract> contracts,
+            Func<GlobalViewModel, TKey> modelKey,
+            Func<TContract, TKey> contractKey,
+            Func<GlobalViewModel, TContract, GlobalViewModel> transform)
+        {
+            // Lookup of the models already in the tree. ToDictionary throws if two existing nodes
+            // share a key, before any contract is processed.
+            var dict = list.ToDictionary(o => modelKey(o.Value), o => o.Value);
+
+            foreach (var dc in contracts)
+            {
+                var key = contractKey(dc);
+                GlobalViewModel model;
+
+                if (dict.TryGetValue(key, out model))
+                {
+                    // The return value is not needed because a non-null model is filled in place
+                    // and returned as the same reference.
+                    transform(model, dc);
+                }
+                else
+                {
+                    // Passing null makes the single-item overload allocate a new model.
+                    model = transform(null, dc);
+                    list.AddChildNode(new GlobalViewModelValueNode(model));
+
+                    // Registering the new model means a later contract in the same batch with the
+                    // same key updates this model instead of appending a second node.
+                    dict.Add(key, model);
+                }
+            }
         }
         #endregion
 
